The ordered statement mapper repeats itself and is hard to follow. The rule for storing an INN or OGRN is written out twice on the way to storage and twice more on the way back, so the two numbers can drift apart. The contractor link sits in long conditional expressions among plain field copies, and the routine that loads both the store and contractor references is named after the store only. Each rule should be stated once and the two mapping methods should read as short lists of steps. Mapping results, exceptions and stored values must stay exactly as they are.

The two mapping methods do three kinds of work at one level. Some lines are straight copies, such as the signature flag. Some convert a number object to or from its stored string. One in each direction deals with the contractor, which is a linked row and not a plain value. Mixing them makes the conditional lines the longest in each method, and they are the ones that carry the rules a reader has to get right.

The clearest duplication is in the INN and OGRN handling. Towards storage, both lines say the same thing: if the value is not null, take its StringRepresentation, otherwise store null. Towards the business entity, both lines ask a factory whether it can parse the stored string, parse it if so, and otherwise yield null. The only differences are the property and the factory. The comment above the INN line even has to say that the OGRN line below follows the same rule, which is a sign that the rule belongs in one place.

I want one helper per direction. The first takes a number and a function that reads its string form; the second takes the stored string together with the check and the parse. Both are generic over the number type, because INN and OGRN come from separate factories and I have no reason to assume they share a base type. The compiler infers the type at each call, so the calls stay short and no type name needs spelling out.

A helper per number, one for INN and one for OGRN, would be the more obvious split, but it would only move the duplication further down the class. Folding the check and the parse into the factories would reach beyond this mapper for a rule that the mapper owns, namely that an unreadable stored number becomes null. Passing small lambdas keeps the factories as they are and keeps that decision here.

The generic helpers need a class constraint. The parsing one returns null in its fallback branch, which the compiler accepts for an unconstrained type parameter only if I write a default expression instead. The present conditionals already pair the factory result with a bare null, so the parsed values are almost certainly reference types and the constraint describes what is already true. Keeping the IsNotNull call in the storing helper also means the null test itself is the same one as today.

The contractor line towards storage is a conditional wrapped around a query, with its second branch pushed far to the right. The content already has a dedicated method, MapContentToStorage, called at the end of the same method, so giving the contractor a matching one follows a shape the class has. In it, a missing identifier sets the reference to null and stops; a present one runs the query. Because it is a void method working on the two entities, it does not need to name the entity type of the contracting party.

I keep the query predicate word for word, including the ToString call on the nullable identifier inside the lambda. It is tempting to compute that string beforehand, but how a call inside the expression is treated is the data provider's business, and this change is meant to leave behaviour alone. First also stays, so an identifier with no matching contracting party still raises InvalidOperationException, and the comment saying so moves along with the query it explains.

The way back gets the mirror method. Today a null contracting party needs a cast, (System.Guid?)null, just so that both sides of the conditional agree on a type. With an if statement the null is assigned directly and the cast goes away. I import the System namespace for Func, so the Guid constructions in these lines can drop their prefix too.

LoadStoreEntity is the last awkward spot. The comment above its first call says it loads the store and contractor references, while the name promises only the store. Now that the contractor has its own mapping methods on both sides, a reader will want to know where its reference gets loaded, and a name covering both answers that. The method is private, so only its two calls follow. Both remain at the start of their mapping methods, before anything looks at the linked rows.

Take a statement whose Inn is null and whose Ogrn has the representation "123". The present lines store null for the first and "123" for the second. In the new form the helper sees null, never calls the reading function and returns null; for the OGRN it calls the function and returns "123". In the other direction, suppose the INN factory rejects a stored "abc". Today CanParce gives false, Parce is not called and the business entity gets null. The new helper makes the same check first and returns null in the same way. A null stored string is also still handed to CanParce, so the factory keeps the final word on it.

For the contractor, a null ContractorIdentifier detaches the party before and after, without running a query. A value such as 11111111-2222-3333-4444-555555555555 leads to the same lookup by its string form, and on the way back a party with that Identifier produces the same Guid. The order of the assignments within each method does not change either, so if the lookup throws, the fields set ahead of it are the same ones as now and the content is still untouched.

Nothing outside the class has to move. The demo repository set builds the mapper from a context and the two factories, and that keeps working as it stands. Tests worth having would pin the null and non-null number in each direction, a stored value that a factory refuses, a null contractor both ways, and the exception for an unknown contractor identifier. INN and OGRN should each be covered separately, since the remaining risk is passing the wrong property or factory to a shared helper.

@@ -6,6 +6,7 @@
  * linked Egrul_Store row. Reading back parses INN and OGRN through the injected factories and
  * wraps the row in a proxy that fetches the content bytes on demand.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using LANBEREL.Repository.CommonTypes;
@@ -39,38 +40,34 @@
 		{
 			// Loading the store and contractor references first lets MapContentToStorage find an
 			// existing Egrul_Store and overwrite its bytes instead of attaching a new one.
-			LoadStoreEntity(sEntity);
+			LoadReferences(sEntity);
 
 			sEntity.Identifier = bEntity.Identifier.ToString();
 			sEntity.CompanyName = bEntity.CompanyName;
 			sEntity.CreationDate = bEntity.CreationDate;
 			sEntity.FormatType = (int)bEntity.FormatType;
-			sEntity.Inn = bEntity.Inn.IsNotNull() ? bEntity.Inn.StringRepresentation : null;
-			sEntity.Ogrn = bEntity.Ogrn.IsNotNull() ? bEntity.Ogrn.StringRepresentation : null;
+			sEntity.Inn = GetStoredNumber(bEntity.Inn, inn => inn.StringRepresentation);
+			sEntity.Ogrn = GetStoredNumber(bEntity.Ogrn, ogrn => ogrn.StringRepresentation);
 			sEntity.IsWithSignature = bEntity.IsSignedStatement;
 
-			// First throws InvalidOperationException when no contracting party has the given
-			// identifier, while a null ContractorIdentifier detaches the contractor.
-			sEntity.Edo_ContractingParty = bEntity.ContractorIdentifier.HasValue ? _dataContext.Edo_ContractingParty.First(c => c.Identifier == bEntity.ContractorIdentifier.ToString())
-																				   : null;
+			MapContractorToStorage(bEntity, sEntity);
 
 			MapContentToStorage(bEntity, sEntity);
 		}
 
 		protected override void ContinueMapStorageToBusines(Egrul_OrderedStatements sEntity, IOrderedStatement bEntity)
 		{
-			LoadStoreEntity(sEntity);
+			LoadReferences(sEntity);
 
 			bEntity.CompanyName = sEntity.CompanyName;
 			bEntity.CreationDate = sEntity.CreationDate;
 			bEntity.FormatType = (Repository.Enums.OrderedStatementFormat)sEntity.FormatType;
-			bEntity.Identifier = new System.Guid(sEntity.Identifier);
-			// A stored value the factory cannot parse becomes a null INN rather than an exception;
-			// OGRN on the next line follows the same rule.
-			bEntity.Inn = _innFactory.CanParce(sEntity.Inn) ? _innFactory.Parce(sEntity.Inn) : null;
-			bEntity.Ogrn = _ogrnFactory.CanParce(sEntity.Ogrn) ? _ogrnFactory.Parce(sEntity.Ogrn) : null;
+			bEntity.Identifier = new Guid(sEntity.Identifier);
+			bEntity.Inn = ParseStoredNumber(sEntity.Inn, s => _innFactory.CanParce(s), s => _innFactory.Parce(s));
+			bEntity.Ogrn = ParseStoredNumber(sEntity.Ogrn, s => _ogrnFactory.CanParce(s), s => _ogrnFactory.Parce(s));
 			bEntity.IsSignedStatement = sEntity.IsWithSignature;
-			bEntity.ContractorIdentifier = sEntity.Edo_ContractingParty == null ? (System.Guid?)null : new System.Guid(sEntity.Edo_ContractingParty.Identifier);
+
+			MapContractorToBusines(sEntity, bEntity);
 		}
 
 		protected override IOrderedStatement CreateBusinesEntity(Egrul_OrderedStatements sEntity)
@@ -103,7 +100,46 @@
 			sEntity.Egrul_Store.BinaryData = bEntity.Content;
 		}
 
-		private void LoadStoreEntity(Egrul_OrderedStatements sEntity)
+		private void MapContractorToStorage(IOrderedStatement bEntity, Egrul_OrderedStatements sEntity)
+		{
+			// A null ContractorIdentifier detaches the contractor.
+			if (!bEntity.ContractorIdentifier.HasValue)
+			{
+				sEntity.Edo_ContractingParty = null;
+				return;
+			}
+
+			// First throws InvalidOperationException when no contracting party has the given
+			// identifier.
+			sEntity.Edo_ContractingParty = _dataContext.Edo_ContractingParty.First(c => c.Identifier == bEntity.ContractorIdentifier.ToString());
+		}
+
+		private void MapContractorToBusines(Egrul_OrderedStatements sEntity, IOrderedStatement bEntity)
+		{
+			if (sEntity.Edo_ContractingParty == null)
+			{
+				bEntity.ContractorIdentifier = null;
+				return;
+			}
+
+			bEntity.ContractorIdentifier = new Guid(sEntity.Edo_ContractingParty.Identifier);
+		}
+
+		// INN and OGRN are both stored as their string representation, or as null when absent.
+		private static string GetStoredNumber<TNumber>(TNumber number, Func<TNumber, string> getRepresentation)
+			where TNumber : class
+		{
+			return number.IsNotNull() ? getRepresentation(number) : null;
+		}
+
+		// A stored INN or OGRN the factory cannot parse becomes null rather than an exception.
+		private static TNumber ParseStoredNumber<TNumber>(string storedNumber, Func<string, bool> canParse, Func<string, TNumber> parse)
+			where TNumber : class
+		{
+			return canParse(storedNumber) ? parse(storedNumber) : null;
+		}
+
+		private void LoadReferences(Egrul_OrderedStatements sEntity)
 		{
 			if (this.IsNotNewEntity(sEntity))
 			{
